Scene.Build wakes most scripts before their fields are set. Adding a component to an active object runs its Awake at once. So UI, Plane, PlaneGrid, Tutorial and Game each wake with null references. Plane also sits at the origin with no Rigidbody when it wakes. A loaded Unity scene wakes nothing until every serialized field is in place. The built scene should do the same: every object in it wakes only once it is fully wired and positioned. The objects that start switched off now are the prefabs and the checkpoint group, and they should stay that way.

Build makes each root object with Add, which creates a GameObject and calls AddComponent. The comment on the Game line notes that Game is added last because its Awake looks for the UI. So the simulated AddComponent probably runs the lifecycle straight away, the same way Unity does for an active object. The Add summary points the same way: the Wake that AddComponent calls checks whether the object is active. The prefab note says objects under an inactive parent get no lifecycle.

Put those together and most scripts in Build wake too early. UI, Terrain, Plane and Tutorial come out of Add as active roots. Their Awake therefore runs before any of the lines that follow Add.

Take the plane as an example. Under the present lines, Add<Plane>("Plane") returns a Plane whose Awake has already run. At that moment its transform is at (0, 0, 0), not (250, 15, 50). It has no Rigidbody and no Collider, and liftByAngle, dragByAngle, interiorHandle and interior are all null. If Plane caches its Rigidbody or reads its curves in Awake, as Unity scripts commonly do, it gets null.

The UI is in the same position: it wakes with beatGroup, the scrollbars, the labels and both clips unset. Tutorial wakes before sndNext, theCheckpoint and allCheckpoints exist.

The interior is the clearest case. It is made with new GameObject("Interior") and is active. PlaneGrid goes under it, so the grid wakes with cam, prefabSeat and every passenger prefab still null.

Game itself has a smaller version of the same flaw. It is added last so that it can find the UI, but g.plane is only assigned after AddComponent returns. Its Awake therefore sees no plane.

In a loaded scene Unity deserializes every field before any Awake runs. Build exists to stand in for that scene. These half-built wakes are a real divergence, and it bites whenever a script does its setup in Awake rather than Start.

The fix that fits the file is the one it already uses for prefabs: keep things inactive while they are built. Add will deactivate any object it creates with no parent before calling AddComponent. Children still get their parent set first, as today. With this change every parent passed to Add is inactive, so every Wake that AddComponent triggers is put off.

The interior and the Game object are created directly, so each needs its own SetActive(false) straight after creation. For the interior, that call must come before the grid and camera go under it.

Once everything is wired, Build turns the roots on in the order they were made. That order is UI, Terrain, Plane, the interior, then the lone checkpoint, then Tutorial. The checkpoint goes before the tutorial that holds it. Game is switched on last, after g.plane is set, so its Awake still finds an awake UI and now also has its plane.

I considered a cheaper alternative: reorder each block so the Rigidbody, Collider and position come before the script. That cannot help with the script's own fields, such as liftByAngle or prefabSeat, because they can only be assigned on an instance that already exists. It also does nothing for the UI or the grid.

A second alternative is to put all roots under one inactive holder and unparent them at the end. That would move objects around the hierarchy and change their transforms' parent history just to run the lifecycle. Per-root deactivation leaves the hierarchy exactly as it is today.

The checkpoint group has a related wrinkle. Today the three checkpoints are added under an active group, so their colliders wake immediately. Only then is the group turned off. In a scene where the group is saved inactive, those colliders would never wake until it is shown. I will deactivate the group before its children are created. activeInHierarchy still keeps all three off, as the existing comment says, but they no longer wake while hidden. The group is left off at the end, and so are the prefabs, so the final active state of every object is the same as today.

Edge cases. theCheckpoint comes from Checkpoint(null, …), which goes through Add with a null parent, so it now comes back inactive. It has to be in the activation list, otherwise the tutorial's checkpoint silently stops existing. The Checkpoint helper should say so.

The Head and Interior Handle objects are still created as active roots, but they carry only a Transform and are parented at once, so nothing of theirs wakes. Positions are set while objects are inactive, and setting a position does not depend on the lifecycle. The plane still ends at (250, 15, 50) and the handle 50 above it.

The whole change rests on one assumption that still has to be checked: that SetActive(true) in the simulation runs the deferred Awake and OnEnable of components that were added while inactive, as Unity does. The prefab note and the Add summary suggest the lifecycle is tied to activeInHierarchy, so this is probably so. Today's code does not settle this, since the three checkpoints wake before their group is turned off.

Callers still call Scene.Build() and get the Game component back. It now comes back with its Awake run after g.plane was set, and with every other script woken in a fully wired state. Comments need mending in several places: the header's account of ordering, the Add summary (which today claims an inactive parent even for the UI's children, under an active UI), the checkpoint group comment, and the note about why Game is last.

A test should pin the order down. It can check that after Build the plane is active at (250, 15, 50) and that game.plane is that plane. It can check that the prefabs and the checkpoint group are still inactive and that theCheckpoint is active. Most importantly, it can check that each of Plane, UI, PlaneGrid and Game had its references non-null at the moment its Awake ran. For example, it could check that the grid's camera was the Cabin Camera rather than null.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the scene that the game scripts expect and returns its Game component. Add gives
  * each widget, collider, camera and prefab its own GameObject, and the fields are wired to one
- * another as the objects are made. Simulation.Clear comes before any object exists, and Game is
- * added last of all.
+ * another as the objects are made. Every root is made inactive and turned on only once all its
+ * fields are set, so no Awake sees a half-built object, as none would in a loaded scene.
+ * Simulation.Clear comes before any object exists, and Game is woken last of all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,11 @@
     {
         Simulation.Clear();
         var game = new GameObject("Game");
+        game.SetActive(false);
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
 
+        // Add leaves each root inactive, so the UI and its widgets stay asleep until the end.
         var ui = Add<UI>("UI");
         ui.beatGroup = Add<CanvasGroup>("Beat", ui.transform);
         ui.barPitch = Add<Scrollbar>("Pitch", ui.transform);
@@ -54,6 +57,9 @@
         ui.plane = plane;
 
         plane.interior = new GameObject("Interior");
+        // Made directly rather than through Add, so it is put to sleep by hand before the grid and
+        // camera go under it; otherwise the grid would wake with no camera and no prefabs.
+        plane.interior.SetActive(false);
         var grid = Add<PlaneGrid>("Grid", plane.interior.transform);
         grid.cam = Add<Camera>("Cabin Camera", plane.interior.transform);
         grid.cam.transform.localPosition = new Vector3(-0.5f, 10, -0.5f);
@@ -75,25 +81,40 @@
         tutorial.sndNext = Clip("next");
         tutorial.theCheckpoint = Checkpoint(null, Vector3.one * 1000);
         tutorial.allCheckpoints = new GameObject("All Checkpoints");
+        // Deactivated before its children exist, so none of the three wakes while hidden, and
+        // activeInHierarchy keeps all three off until the group itself is turned on.
+        tutorial.allCheckpoints.SetActive(false);
         for (int i = 1; i <= 3; i++)
             Checkpoint(tutorial.allCheckpoints.transform, new Vector3(250, 15, 50 + 120 * i));
-        // Deactivated only after its children exist, so activeInHierarchy turns all three off too.
-        tutorial.allCheckpoints.SetActive(false);
 
-        // Added last, as its Awake looks for the UI.
+        // Every root is wired by now, so they are woken here in the order they were made, with the
+        // lone checkpoint ahead of the tutorial that holds it. The checkpoint group and the
+        // prefabs stay off.
+        ui.gameObject.SetActive(true);
+        terrain.gameObject.SetActive(true);
+        plane.gameObject.SetActive(true);
+        plane.interior.SetActive(true);
+        tutorial.theCheckpoint.SetActive(true);
+        tutorial.gameObject.SetActive(true);
+
+        // Woken last, as its Awake looks for the UI, and only after its plane is set.
         var g = game.AddComponent<Game>();
         g.plane = plane;
+        game.SetActive(true);
         return g;
     }
 
     /// <summary>
-    /// The parent is set before AddComponent, so the Wake that AddComponent calls sees an inactive
-    /// parent. The new object keeps its world origin, which matches its parent only while that
-    /// parent is at the origin, as each parent is here.
+    /// An object with no parent is made inactive, and any other has its parent set before
+    /// AddComponent, so the Wake that AddComponent calls always sees an inactive object or parent
+    /// and is put off until Build turns the root on. The new object keeps its world origin, which
+    /// matches its parent only while that parent is at the origin, as each parent is here.
     /// </summary>
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
         var go = new GameObject(name);
+        if (parent == null)
+            go.SetActive(false);
         go.transform.parent = parent;
         return go.AddComponent<T>();
     }
@@ -134,6 +155,7 @@
 
     static GameObject Checkpoint(Transform parent, Vector3 position)
     {
+        // With a null parent the checkpoint is a root and comes back inactive; Build turns it on.
         var checkpoint = Add<Collider>("Checkpoint", parent);
         checkpoint.isTrigger = true;
         // Only 2 deep along z and across the plane's +Z path, so the plane gets a single
